The family setup fails in obscure ways when the scene is wired slightly wrong. A missing prefab, a missing or empty starting point, or a cub prefab without its Cub component surfaces as a bare null reference. When that happens inside the delayed family setup, it also silently stops every later mate and the cub from appearing. Setting `maxFamilyMembers` above 4 makes a mate take number 4, which belongs to the cub. Each of these misconfigurations should produce a clear error that names the field or member at fault. The rest of the family should still be created whenever that is possible.

This class builds the player's family from scene wiring: `familyPrefab`, `cubPrefab`, `maxFamilyMembers` and the `nonFriendsStartingPoints` array. `Start` schedules `SetupStartingFamily` through `Invoke` after 0.2 seconds. That method loops over mate numbers, calls `CreateFamilyMember` for each mate that qualifies, and then creates the following cub if it has already been born. None of the wiring is checked before use, so every mistake shows up as whatever exception Unity or the runtime throws at the point of failure.

The most damaging case is a starting point slot that exists but is empty. Take a non-friend mate 1 whose slot `nonFriendsStartingPoints[0]` is null. The loop lets it through because 1 <= Length. `CreateFamilyMember` instantiates the prefab, names it, adds `FamilyInteraction` and the trigger collider, and then throws a NullReferenceException on `.position`. A half-configured `FamilyMember_1` is left in the scene wherever the prefab spawns. The exception also escapes `SetupStartingFamily`, so mates 2 and 3 are never created, and neither is the cub, even when all of them are fine. I want this case to log one error that names the member and the slot index and then skip that member. I also want the lookup to happen before `Instantiate`, so no stray object is left behind.

If the array itself is null, the loop condition dereferences it, but only after `Controller.IsFamilyFriend(i)` returns false. The failure therefore depends on save data, which makes it confusing to track down. I'll read the length once up front and treat a null array as zero starting points. That case logs an error saying that only mates who are already friends will appear. Friends still get created, which is the most useful thing left to do.

`maxFamilyMembers` has a hidden upper bound. The setup comment says mates are numbers 1 to `maxFamilyMembers`-1 and number 4 is the cub. With the default of 4, the loop covers 1 to 3, which is correct. With 5, the loop also reaches 4. Suppose the scene has one starting point. Once the cub is born, `CubBorned` has made 4 a friend, so `IsFamilyFriend(4)` is true and `CreateFamilyMember(4)` spawns a full-size `FamilyMember_4`. `CreateFollowingCub` then spawns a second, half-size `FamilyMember_4`. After the change, a value above 4 logs an error explaining that number 4 is reserved for the cub, and the loop stops before 4. The creation loop produces 1 to 3 exactly as it does today with the default, and the cub is created only once. I'll update the comment to mention the cap.

Missing prefabs are the next gap. `Instantiate(null)` throws an ArgumentException that does not say which field is unassigned. Three methods need prefabs, so I'll add one small private helper. It takes the prefab and the field name, logs an error naming the field and passes `this` as the context object, so clicking the message in the console selects the controller. It returns whether the prefab is present. `SetupStartingFamily` checks `familyPrefab` first and returns if it is missing. Returning is right because every path in that method, including the following cub, instantiates `familyPrefab`. This also covers `CreateFollowingCub`, which is only reached from there.

`ShowCub` is called from outside, probably when the birth sequence plays. It needs `cubPrefab` and the player from `GameController.SharedController()`. Today the cub is instantiated before the player is touched, so a missing player leaves an unplaced cub behind and then throws. I'll check the prefab and the player first, log which one is missing, and return before anything is instantiated. The player lookup will go into a local variable so it is read once instead of twice. Placement stays one unit to the player's left, using the same rotation as now.

In `CreateSittingCub`, `go.GetComponent<Cub>()` returns null when the prefab lacks the component, and the next line throws. I'll check both prefabs up front. If `Cub` is missing, the method logs that `cubPrefab` has no Cub component, destroys the instance it just made, and returns before creating the matching family member. A cub that cannot be initialised should not appear as a bare model.

I considered throwing exceptions with better messages instead of logging. These methods run from `Invoke` and from gameplay callbacks, though, and throwing would keep the current problem where one fault stops everything after it. Logging and skipping the faulty piece matches how Unity components usually report scene misconfiguration. I also considered quietly ignoring bad slots as "no starting point", but that would hide a real wiring error. The existing silent skip for mates beyond the array length stays as it is, because the comment documents it as intended.

In `CreateFamilyMember` I'll read `Controller.IsFamilyFriend` once into a local variable and use it both for the starting point check and for the trigger setup. That way the two decisions cannot disagree. Friends still skip the starting point entirely and place themselves. The array access only happens for non-friends, and those only get here when their index is within the array length read at setup, so a null array cannot be reached at that point.

Callers see these differences. Misconfigured scenes now log errors instead of throwing, and the affected member is skipped instead of half-created. Mates after a bad slot, and the cub, now appear. `maxFamilyMembers` values above 4 are capped. The wiring in the game scene is one valid starting point, both prefabs and the default of 4, so it behaves exactly as before, including where the wild mate appears and its 8 unit trigger.

Tests should cover several cases. A null entry at index 0 with mate 1 not a friend should create no `FamilyMember_1`, should still create the other members, and should log the slot error. A null array should create only friend mates. `maxFamilyMembers` = 5 with the cub born should yield exactly one `FamilyMember_4`. An unassigned `familyPrefab` should log the field name and create nothing. A cub prefab without `Cub` should leave no object behind from `CreateSittingCub`. `ShowCub` without a player should leave no cub instance.

@@ -17,11 +17,21 @@
 
 	public void ShowCub()
 	{
+		if(!CheckPrefab(cubPrefab, "cubPrefab"))
+		{
+			return;
+		}
+		var player = GameController.SharedController().player;
+		if(player == null)
+		{
+			Debug.LogError("FamilyController: cannot show the cub because the GameController has no player to place it next to.", this);
+			return;
+		}
 		var cub = Instantiate(cubPrefab);
 		cub.transform.localScale = cubPrefab.transform.localScale;
 		// Puts the cub one unit to the player's left, facing the same way.
-		cub.transform.position = GameController.SharedController().player.transform.TransformPoint(new Vector3(-1f,0f, 0f));
-		cub.transform.eulerAngles = GameController.SharedController().player.transform.eulerAngles;
+		cub.transform.position = player.transform.TransformPoint(new Vector3(-1f,0f, 0f));
+		cub.transform.eulerAngles = player.transform.eulerAngles;
 	}
 
 	public void CubBorned()
@@ -33,11 +43,33 @@
 
 	void SetupStartingFamily()
 	{
-		// Mates are numbers 1 to maxFamilyMembers-1; number 4 is the cub. A mate that is not yet a
-		// friend appears only if it has a starting point.
-		for(int i=1; i<maxFamilyMembers; i++)
+		if(!CheckPrefab(familyPrefab, "familyPrefab"))
 		{
-			if(Controller.IsFamilyFriend(i) || i <= nonFriendsStartingPoints.Length)
+			return;
+		}
+
+		int startingPointCount = 0;
+		if(nonFriendsStartingPoints == null)
+		{
+			Debug.LogError("FamilyController: nonFriendsStartingPoints is not assigned; only mates that are already friends will appear.", this);
+		}
+		else
+		{
+			startingPointCount = nonFriendsStartingPoints.Length;
+		}
+
+		int mateLimit = maxFamilyMembers;
+		if(mateLimit > 4)
+		{
+			Debug.LogError("FamilyController: maxFamilyMembers is " + maxFamilyMembers + " but number 4 is reserved for the cub; mates 4 and above are not created.", this);
+			mateLimit = 4;
+		}
+
+		// Mates are numbers 1 to maxFamilyMembers-1 (at most 3); number 4 is the cub. A mate that is
+		// not yet a friend appears only if it has a starting point.
+		for(int i=1; i<mateLimit; i++)
+		{
+			if(Controller.IsFamilyFriend(i) || i <= startingPointCount)
 			{
 				CreateFamilyMember(i);
 			}
@@ -49,28 +81,60 @@
 		}
 	}
 
+	bool CheckPrefab(Object prefab, string fieldName)
+	{
+		if(prefab != null)
+		{
+			return true;
+		}
+		Debug.LogError("FamilyController: " + fieldName + " is not assigned.", this);
+		return false;
+	}
+
 	void CreateFamilyMember(int currFamilyNumber)
 	{
+		bool isFriend = Controller.IsFamilyFriend(currFamilyNumber);
+		Transform startingPoint = null;
+		if(!isFriend)
+		{
+			startingPoint = nonFriendsStartingPoints[currFamilyNumber-1];
+			if(startingPoint == null)
+			{
+				Debug.LogError("FamilyController: nonFriendsStartingPoints[" + (currFamilyNumber-1) + "] for family member " + currFamilyNumber + " is empty; the member is not created.", this);
+				return;
+			}
+		}
+
 		FamilyMember fm = Instantiate(familyPrefab);
 		fm.familyNumber = currFamilyNumber;
 		fm.name = "FamilyMember_"+currFamilyNumber;
 
 		// A friend places itself by the player and follows (FamilyMember.Start); any other mate
 		// waits wild at its starting point with an 8 unit trigger, as the cub does.
-		if(!Controller.IsFamilyFriend(currFamilyNumber))
+		if(!isFriend)
 		{
 			fm.gameObject.AddComponent<FamilyInteraction>();
 			SphereCollider col = fm.gameObject.AddComponent<SphereCollider>();
 			col.radius = 8f;
 			col.isTrigger = true;
-			fm.transform.position = nonFriendsStartingPoints[currFamilyNumber-1].position;
+			fm.transform.position = startingPoint.position;
 		}
 	}
 
 	void CreateSittingCub()
 	{
+		if(!CheckPrefab(cubPrefab, "cubPrefab") || !CheckPrefab(familyPrefab, "familyPrefab"))
+		{
+			return;
+		}
 		GameObject go = Instantiate(cubPrefab);
 		Cub cub = go.GetComponent<Cub>();
+		if(cub == null)
+		{
+			Debug.LogError("FamilyController: cubPrefab " + cubPrefab.name + " has no Cub component; the sitting cub is not created.", this);
+			Destroy(go);
+			return;
+		}
 		cub.transform.localScale = cubPrefab.transform.localScale;
 		cub.Init();
 
